Joining a room sends a room.join body that is meant to be one line of JSON: the indented serializer output has its line breaks and two-space indent stripped. That stripping only looks for CRLF breaks. On players where the newline is a bare LF, which is every non-Windows platform, nothing is stripped and the body goes out as the full indented multi-line text. The server then receives different text depending on the platform. The body should come out as the same single line on every platform, and a Windows build should send exactly what it sends today.

The Confirm handler builds the room.join body in four places: protected rooms, unprotected rooms, and in each case both values of isPlaying. The four copies are nearly identical. Each creates a JObject and adds "link" from roomData.key, plus "pwd" from Pwd.text for protected rooms. It then calls tempemit.ToString() and removes "\r\n  " and "\r\n}" to flatten the indented output onto one line. After that it stores the key in mMyRoomkey and calls EmitJson("room.join", emit).

The problem is that the flattening assumes the serializer writes CRLF. Newtonsoft's JToken.ToString() writes through a StringWriter. That writer's line terminator is Environment.NewLine, which is "\r\n" only on Windows. In an Android, iOS, macOS or Linux player it is "\n". There neither Replace call matches, and the emitted string keeps its line breaks and indentation. The comment above the first copy promises one line, and that promise holds only for Windows builds.

Take a concrete case: a protected room with key "k" and typed password "p". On Windows, ToString gives "{\r\n  \"link\": \"k\",\r\n  \"pwd\": \"p\"\r\n}". The two Replace calls reduce that to {"link": "k","pwd": "p"}. On an LF platform, ToString gives "{\n  \"link\": \"k\",\n  \"pwd\": \"p\"\n}". Today that is sent as it is, four lines long. An unprotected room on an LF platform sends "{\n  \"link\": \"k\"\n}" where Windows sends {"link": "k"}.

The obvious alternative is to ask Newtonsoft for unindented output with Formatting.None. That gives {"link":"k","pwd":"p"}, without the space after each colon. The Windows text would then change, and the body the server currently gets from Windows builds counts as a wire format I should not disturb. I want every platform to produce exactly the text Windows produces now. The narrower fix does that: fold any "\r\n" into "\n" first, then strip "\n  " and "\n}". On Windows that yields the same characters as before. On LF platforms it yields the same characters Windows does.

Folding CRLF this way is safe for the values themselves. The serializer escapes control characters inside string values, so a password cannot put a raw CR or LF into the output. The only raw breaks are the ones the indenter writes. The two-space indent is Newtonsoft's default, and the current code already relies on it. With a single level of nesting there is never deeper indentation to worry about.

The fix should not be pasted into four places. The four copies are why the assumption is repeated, and four copies of a corrected version would drift just as easily. I will move the body building and the emission into one private method that takes whether to include the password. It builds the JObject, normalises and strips the breaks, sets mMyRoomkey and calls EmitJson, in the same order as today. Each branch of the handler then calls it with true or false.

Within the protected branches, the password is still cleared after the emit, and the "cleared once it has been sent" comment stays where it was. The order is unchanged: Pwd.text is read while the body is built, the emit happens, then the field is emptied. Clearing it before the call would send an empty password.

I am keeping the isPlaying split, even though both sides now do the same thing, and even though they already did before. Nothing here asks for that split to go. isPlaying is a public field set from roomData.isplaying, so the distinction may be meant to grow. Folding it away is a separate decision from making the body platform-independent.

The method stays private. Callers only use the public surface: the lobby adds the component, and the room generator calls SetRoomData on it. Neither of those changes. GetRoomData, CheckBlank and the public fields are untouched. The event name stays "room.join" and the keys stay "link" and "pwd". tempemit keeps being assigned, so anything that inspects it after a click sees the same JObject as before.

The explanatory comment moves with the code. The old comment describes stripping "the CRLF breaks". That stops being the whole story, so the new comment explains that the breaks follow Environment.NewLine and are brought to LF before stripping. It also keeps the four-line to one-line example, which is still accurate.

Edge cases all stay as they are. A protected room with a blank or all-space password still only plays the click sound: CheckBlank guards the call, so nothing is emitted and the panel stays open. After a successful emit the panel still hides and the loading indicator is still turned off. Neither step lives in the shared method, so their placement relative to the emit does not move. A password that itself contains two spaces or a closing brace is not affected. The patterns need a newline directly before them, and a newline cannot appear raw inside a serialized string.

A test should pin down the emitted text on both line endings. With Environment.NewLine as "\n", a protected room "k" with password "p" should give exactly {"link": "k","pwd": "p"}, and an unprotected room should give {"link": "k"}. On Windows the same inputs should give byte-for-byte the strings the current code produces. A further case worth keeping is a password with leading spaces, such as "  p". It should be sent as "  p" unchanged, because the indent stripping must not reach inside the quoted value.

The result is that the room.join body is one fixed line regardless of player platform. Windows output stays the same, and the logic that builds it exists once instead of four times.

@@ -42,30 +42,13 @@
         {
           if (isPlaying == 0)
           {
-            tempemit = new JObject();
-            tempemit.Add("link", roomData.key);
-            tempemit.Add("pwd", Pwd.text);
-            // Strips the CRLF breaks and two-space indent from the indented ToString output.
-            // {"link": "k", "pwd": "p"} over four lines becomes {"link": "k","pwd": "p"} on one
-            // line.
-            string emit = tempemit.ToString().Replace("\r\n  ", string.Empty);
-            emit = emit.Replace("\r\n}", "}");
-
-            TorusNetworkManager.instance.mMyRoomkey = roomData.key;
-            TorusNetworkManager.instance.EmitJson("room.join", emit);
+            EmitJoin(true);
             // The password is cleared once it has been sent.
             Pwd.text = string.Empty;
           }
           else
           {
-            tempemit = new JObject();
-            tempemit.Add("link", roomData.key);
-            tempemit.Add("pwd", Pwd.text);
-            string emit = tempemit.ToString().Replace("\r\n  ", string.Empty);
-            emit = emit.Replace("\r\n}", "}");
-
-            TorusNetworkManager.instance.mMyRoomkey = roomData.key;
-            TorusNetworkManager.instance.EmitJson("room.join", emit);
+            EmitJoin(true);
             Pwd.text = string.Empty;
           }
 
@@ -82,23 +65,11 @@
       {
         if (isPlaying == 0)
         {
-          tempemit = new JObject();
-          tempemit.Add("link", roomData.key);
-          string emit = tempemit.ToString().Replace("\r\n  ", string.Empty);
-          emit = emit.Replace("\r\n}", "}");
-
-          TorusNetworkManager.instance.mMyRoomkey = roomData.key;
-          TorusNetworkManager.instance.EmitJson("room.join", emit);
+          EmitJoin(false);
         }
         else
         {
-          tempemit = new JObject();
-          tempemit.Add("link", roomData.key);
-          string emit = tempemit.ToString().Replace("\r\n  ", string.Empty);
-          emit = emit.Replace("\r\n}", "}");
-
-          TorusNetworkManager.instance.mMyRoomkey = roomData.key;
-          TorusNetworkManager.instance.EmitJson("room.join", emit);
+          EmitJoin(false);
         }
 
         if (gameObject.activeSelf)
@@ -122,6 +93,29 @@
   void Update()
   {
 
+  }
+
+  // Builds the room.join body for the current room, with the typed password when withPwd is
+  // set, records the room key and emits the body.
+  void EmitJoin(bool withPwd)
+  {
+    tempemit = new JObject();
+    tempemit.Add("link", roomData.key);
+    if (withPwd)
+    {
+      tempemit.Add("pwd", Pwd.text);
+    }
+
+    // The indented ToString output breaks lines with Environment.NewLine, which is CRLF on
+    // Windows and a bare LF on other player platforms. The breaks are brought to LF first so the
+    // two-space indent and the closing break are stripped on every platform.
+    // {"link": "k", "pwd": "p"} over four lines becomes {"link": "k","pwd": "p"} on one line.
+    string emit = tempemit.ToString().Replace("\r\n", "\n");
+    emit = emit.Replace("\n  ", string.Empty);
+    emit = emit.Replace("\n}", "}");
+
+    TorusNetworkManager.instance.mMyRoomkey = roomData.key;
+    TorusNetworkManager.instance.EmitJson("room.join", emit);
   }
 
   public bool CheckBlank()
